An API client can freely add and remove properties on an element it received, but it has no way to find out afterwards which ones it changed compared with the element underneath. Clients have to keep their own copy just to show or review pending changes. Let a client ask an element which property ids have been added and which removed. Elements created from scratch should give a sensible answer too.

Properties is a public Dictionary keyed by Guid. Its setter is private, but its contents are open, so a client can add and remove entries at will. The AFElement underneath sits in the Element field, which is internal. Code inside the library can compare the two, but a client only sees the current contents of Properties and cannot tell what differs from the backing element. That comparison is the piece that is missing, and this class holds both sides of it.

I want two public methods, GetAddedPropertyIds and GetRemovedPropertyIds, each returning a List of Guid. Making Element public would be shorter, but it would hand clients a kernel object just to compare keys. Recording the original ids in a new field would also work, but it would add state to every instance, and I would rather not alter what a serialised element carries. Element already has the ids, so I compute the answer on demand. I prefer methods to properties because each call builds a fresh list, which the caller may alter without touching the element.

Take a backing element with properties A and B, where the client removes B and adds C. Today the client sees A and C in Properties and nothing says that B was ever there. With the new methods, the added list holds C and the removed list holds B. For an element created from scratch with C and D, Element is null, so both ids count as added and the removed list is empty. That matches what such an element means: everything on it is new.

The null check needs some care. AFElement has a comparison helper that takes an AFElement and an APIElement, so it probably also overloads the equality operators for that pair. A plain comparison of Element with null could then bind to that overload and run a comparison against a null APIElement. ReferenceEquals avoids the question entirely. I also loop over Element.Properties and use only each entry's Key, so I rely on nothing more than enumeration there. The comment on Element should say when it is null, since both methods now depend on that.

The comparison covers ids only. A property whose contents changed under the same id appears in neither list, and one that is removed and put back under its id cancels out. The comparison is also against the backing element as it stands at the time of the call, so if that element later takes on the same properties, the lists become empty. The method comments should state these limits. Tests should pin down the A, B, C case, an untouched element giving two empty lists, a removal followed by re-adding the same id, and an element with no backing AFElement, including one whose property list is empty.

@@ -18,6 +18,9 @@
         public APIColour Colour { get; private set; }
         public Dictionary<Guid, APIProperty> Properties { get; private set; }
         internal System.Guid ClientId { get; private set; }
+        /// <summary>
+        /// The element this one was built from. Null when it was created without one.
+        /// </summary>
         internal AFElement Element;
         /// <summary>
         /// Neither constructor sets it, so it starts at the enum's default value.
@@ -91,5 +94,40 @@
                 throw new APIException(ex);
             }
         }
+        /// <summary>
+        /// Ids in Properties that the backing element does not have at the time of the call. With
+        /// no backing element every id counts as added. Only ids are compared, not contents.
+        /// </summary>
+        public List<Guid> GetAddedPropertyIds()
+        {
+            var added = new List<Guid>(Properties.Keys);
+            if (!ReferenceEquals(Element, null))
+            {
+                foreach (var property in Element.Properties)
+                {
+                    added.Remove(property.Key);
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Ids the backing element has at the time of the call that are missing from Properties.
+        /// Empty when there is no backing element.
+        /// </summary>
+        public List<Guid> GetRemovedPropertyIds()
+        {
+            var removed = new List<Guid>();
+            if (!ReferenceEquals(Element, null))
+            {
+                foreach (var property in Element.Properties)
+                {
+                    if (!Properties.ContainsKey(property.Key))
+                    {
+                        removed.Add(property.Key);
+                    }
+                }
+            }
+            return removed;
+        }
     }
 }
